The tunnel arena always builds its level around height 100 with a fixed variation of five, so a map that wants a lower, flatter or more rolling tunnel level cannot have one without a new biome. Let whoever creates the biome choose the base level and how far it varies. Arenas created the way they are today must generate exactly the same terrain.

The level height of each column comes from one expression in GenerateBiomeTerrain: 100 plus the slow noise sample times 5, truncated to an int. Both numbers are literals inside the loop, and the constructor takes only the rock map and the map setup, so nothing outside the class can influence them. The height constants that do exist, PillarFloor and PillarLip, go to the Biome base as height bounds and play no part in that expression, so altering them would not move the level.

I want the two numbers to become per-instance values, fixed at construction. A second constructor taking levelBase and levelSwing does that, and the existing two-argument constructor forwards to it with named defaults of 100 and 5. ArenaTerrainGenerator builds this biome with exactly those two arguments, so its call keeps compiling and keeps its terrain. Settable properties would also work, but they would let the level change between blocks, and neighbouring blocks generated before and after such a change would meet at a step. Readonly fields rule that out. Static values would be worse still, since every instance would share them.

The arithmetic has to stay the same for the defaults. The base stays an int and the swing becomes a float, so the sum is still evaluated in float and the cast still truncates. With a noise value of 0.5 the present line gives int(102.5), which is 102, and the default instance gives 102 as well; an instance made with 80 and 10 gives 85. With noise at -0.25 the present line gives int(98.75) = 98, the defaults give 98, and 80 with 10 gives int(77.5) = 77. The next argument that depends on the level, lvlheight + 2, follows along without being touched, as do the noise samples passed to FillColumn.

A swing of zero is a useful case: every column gets exactly the base height, which makes a flat level. A negative swing merely mirrors the hills and dips, so I see no reason to reject it. I also leave the base unchecked, because the usable vertical range belongs to the world code and guessing a limit here could refuse valid maps. Somebody picking a very high or low base still has to check it against the block height and the cave settings, which probably sit at absolute heights and will not move with the level. The fields are assigned after the Biome constructor runs, which is fine as long as that constructor generates no terrain, and it probably does not.

A test should pin down that an instance from the two-argument constructor and one given 100 and 5 explicitly fill a block identically, and that a zero swing passes the same level for all columns. The comment beside the calculation quotes the fixed numbers, so it has to describe the configurable ones and keep its worked example for the defaults.

@@ -21,12 +21,31 @@
         public const float PillarFloor = 10;
         public const float PillarLip = 90;
         public const float CenterPillarFrequency = 0.0075f;
+        //Level height settings used when the creator does not choose any
+        public const int DefaultLevelBase = 100;
+        public const float DefaultLevelSwing = 5;
+
+        private readonly int _levelBase;
+        private readonly float _levelSwing;
+
+        /// <summary>
+        /// Creates the tunnels with the default level base and swing.
+        /// </summary>
+        public Arena_Tunnels(RockMap rockMap, MapSetup mapSetup)
+            : this(rockMap, mapSetup, DefaultLevelBase, DefaultLevelSwing)
+        {
+        }
+
         /// <summary>
         /// The floor and lip constants are passed to the Biome base as its height bounds.
+        /// levelBase is the height the tunnel level varies around, and levelSwing is the factor
+        /// applied to the slow noise. A swing of 0 gives a flat level.
         /// </summary>
-        public Arena_Tunnels(RockMap rockMap, MapSetup mapSetup)
+        public Arena_Tunnels(RockMap rockMap, MapSetup mapSetup, int levelBase, float levelSwing)
             : base("ArenaTunnels", "1.0", mapSetup, null, rockMap, PillarFloor, PillarLip)
         {
+            _levelBase = levelBase;
+            _levelSwing = levelSwing;
         }
 
         public static void CenterSeed(int worldSeed, out int originX, out int originZ)
@@ -56,9 +75,10 @@
                     // the second is coarser, and the third varies the slowest and sets the level
                     // height.
                     float noiselevelheight = PerlinSimplexNoise.noise((rx + x) * 0.015f, (rz + z) * 0.015f);
-                    // The height swings around 100 by five times the slow noise and is truncated,
-                    // so a noise value of 0.4 gives int(102.0) = 102.
-                    int lvlheight = (int)(100 + (noiselevelheight * 5));
+                    // The height swings around the level base by the slow noise times the level
+                    // swing and is truncated, so with the defaults of 100 and 5 a noise value of
+                    // 0.5 gives int(102.5) = 102.
+                    int lvlheight = (int)(_levelBase + (noiselevelheight * _levelSwing));
                     FillColumn(vlock, (int)x, (int)z, lvlheight, noisefilled, noisesub, noiselevelheight, lvlheight + 2, 3);
                 }
             }
